Board metadata may give each document a "displayName" and a "boardPart" label. The store checks them for length and control characters, then throws them away. A viewer can only show raw document IDs. Keep the accepted labels and expose them on each document, so callers can show readable names.

Today ValidateBoard loops over the two optional keys, "displayName" and "boardPart", and passes each present value to DisplayText with a limit of 512. After that the value is discarded. The comment above the loop says so: the labels are "checked ... but not stored on the Document". Document exposes ID, Kind, AssetID, AssetKind, Pages and SourcePages, and nothing else. A caller that loads a board, such as the main window, can only label a document by an identifier like "schematic-main", even though the metadata already carries a checked human-readable name.

The labels pass DisplayText before they are accepted, so the value that reaches the Document is already proven to be a non-empty string. It is at most 512 UTF-8 bytes and holds no C0 controls or DEL. Storing it adds no trust and no new parsing.

I could make DisplayText return the string, but its contract says it only checks and never returns. It is a shared helper, so I leave it alone. Instead I take the value, already known to be a string, right after the check.

The two-name array loop no longer fits, because each value goes to its own variable. Two explicit TryGetValue branches are clearer than a loop with a switch inside it.

On Document I add read-only DisplayName and BoardPart fields. I also add two constructor parameters that default to null, so any other construction of Document still compiles as before.

Examples:
- A document item with "displayName": "Main board" and no "boardPart" today gives a Document with no label at all. After the change it gives DisplayName "Main board" and BoardPart null.
- "displayName": "" is still rejected by the length check.
- "boardPart": 7 is still rejected, because Text refuses a non-string.
- A value with a control character such as a newline is still refused.

Validation and the rejection behaviour stay exactly as they are. The only new observable effect is the two fields.

A test should load metadata with both labels, with one label, and with none. It should assert the stored strings and the nulls. It should also confirm that the existing Kind and page-count expectations are unchanged.

@@ -55,13 +55,21 @@
             /// 1-based page numbers that ValidateBoard bounded by the page count.
             /// </summary>
             public readonly ReadOnlyCollection<int> SourcePages;
+            /// <summary>
+            /// Optional labels from the metadata, null when absent; ValidateBoard only stores text
+            /// of 1 to 512 UTF-8 bytes with no C0 control characters or DEL.
+            /// </summary>
+            public readonly string DisplayName, BoardPart;
             internal readonly WindowsLibraryCatalog.AssetDescriptor Asset;
 
             internal Document(string id, string kind,
                 WindowsLibraryCatalog.AssetDescriptor asset,
-                List<Page> pages, List<int> source) {
+                List<Page> pages, List<int> source,
+                string displayName = null, string boardPart = null) {
                 ID = id;
                 Kind = kind;
+                DisplayName = displayName;
+                BoardPart = boardPart;
                 Asset = asset;
                 AssetID = asset.Id;
                 AssetKind = asset.Kind;
@@ -505,15 +513,20 @@
                         source.Add((int)selected);
                     }
                 }
-                // These optional labels are checked for length and control characters but not
-                // stored on the Document.
-                string[] optional = { "displayName", "boardPart" };
-                foreach (string name in optional) {
-                    object optionalValue;
-                    if (item.Values.TryGetValue(name, out optionalValue))
-                        DisplayText(optionalValue, 512);
-                }
-                var document = new Document(id, kind, asset, pages, source);
+                // These optional labels are checked for length and control characters and then
+                // kept on the Document; an absent label stays null.
+                string displayName = null, boardPart = null;
+                object optionalValue;
+                if (item.Values.TryGetValue("displayName", out optionalValue)) {
+                    DisplayText(optionalValue, 512);
+                    displayName = (string)optionalValue;
+                }
+                if (item.Values.TryGetValue("boardPart", out optionalValue)) {
+                    DisplayText(optionalValue, 512);
+                    boardPart = (string)optionalValue;
+                }
+                var document = new Document(id, kind, asset, pages, source,
+                    displayName, boardPart);
                 documents.Add(document);
                 byID.Add(id, document);
             }
